The zone lookup in ZoneElement is wordier than it needs to be: the visibility rule is a long mixed condition that only picks between true and false, and the match by id takes an extra step. Make both easier to read, with matching and visibility unchanged.

The code that binds the zone does two simple things at length. For each central it filters the zone list by QuasarenId against nMSid, takes the first result in a separate call, then casts it. After that it decides visibility with an if whose condition runs over three lines and mixes || and && without parentheses, and whose two branches differ only in assigning true or false to Visible. The condition already is the value being stored, so the branches add nothing, and the continuation lines sit close enough to the body to blur where the rule ends.

I assign the condition straight to Visible and put parentheses around the central != null half. Since && already binds tighter than ||, the grouping does not change; it just becomes explicit. I considered naming the two halves with local booleans, but computing both up front would call isCheckedElement for administrators too, which the short circuit avoids today. A single expression keeps that. For the lookup, FirstOrDefault accepts the predicate itself, so the Where step can go; the cast to DeviceZone stays because the lambda and the assignment both rely on it.

With nMSid 7 and a central whose zones have ids 3, 7 and 9, both forms bind the zone with id 7; with ids 3 and 9 both give null and central is not set by that pass. For a non-admin user with central null, the present condition is false and takes the else branch, and the new expression stores false directly. For an administrator in the same situation both give true without touching central, so the null reference stays guarded.

The comment about visibility being reassigned per serial system still holds, so it moves above the assignment. BaseElements calls SetZoneDevice and needs no change. A test should pin down an administrator with no match, a non-admin with no match, and a non-admin with a matched zone whose collection is checked and then unchecked.

@@ -200,7 +200,7 @@
                         // FirstOrDefault gives null when this central has no matching zone, so
                         // zone is overwritten for each central and stays null after the loop
                         // unless a match broke out of it.
-                        zone = c.DeviceZoneCollection.DeviceZoneList.Where(z => ((DeviceZone)z).QuasarenId == nMSid).FirstOrDefault() as DeviceZone;
+                        zone = c.DeviceZoneCollection.DeviceZoneList.FirstOrDefault(z => ((DeviceZone)z).QuasarenId == nMSid) as DeviceZone;
                         if (zone != null)
                         {
                             central = c;
@@ -210,19 +210,12 @@
 
                     // If no zone matched in this system, central is null and a non-admin user gets
                     // the element hidden.
-                    if (BaseQuasarenRoot.CurrentLogin.User.OwnerGroup.GroupType == Quasaren.Common.Enums.GroupType.Admin ||
-                        central != null && BaseQuasarenRoot.CurrentLogin.User.OwnerGroup.DevicesSaver.isCheckedElement(device.QuasarenId,
-                        central.DeviceZoneCollection.QuasarenId))
-                    {
-                        // Visibility is reassigned for each serial system scanned. Example: with
-                        // the zone in the second of two systems, a non-admin user is first hidden
-                        // by the first system, then the second system's check decides.
-                        Visible = true;
-                    }
-                    else
-                    {
-                        Visible = false;
-                    }
+                    // Visibility is reassigned for each serial system scanned. Example: with the
+                    // zone in the second of two systems, a non-admin user is first hidden by the
+                    // first system, then the second system's check decides.
+                    Visible = BaseQuasarenRoot.CurrentLogin.User.OwnerGroup.GroupType == Quasaren.Common.Enums.GroupType.Admin ||
+                        (central != null && BaseQuasarenRoot.CurrentLogin.User.OwnerGroup.DevicesSaver.isCheckedElement(
+                            device.QuasarenId, central.DeviceZoneCollection.QuasarenId));
 
                     // Stops at the system holding the zone, so its visibility verdict is the final
                     // one. With no match anywhere, the last serial system's verdict remains.
